A city's quest chain has no real end. Finishing the last quest clears the current quest, but nothing is saved, so after a restart the last quest is active again. A quest id listed twice in a city's chain can also send the player back to an earlier step, because the next quest is found by searching for the current one. Finishing a city's chain should stay finished across restarts. The city should also report how many of its quests are done and whether all are done, and offer a way to start its chain over.

Today the city remembers its quest position only through the `_currentQuest` reference. `SwitchNextQuest` works out where it is by calling `_cityQuestList.IndexOf(currentQuest)`. If that position is before the last slot, it increments it, saves it through `SaveCurrentQuestCache` and takes the quest at the new position. Otherwise it sets `_currentQuest` to null and saves nothing. The doc comment says this openly: after the last quest, the stored index still points at the last quest.

That gap matters at load time. `LoadQuestCache` reads the index stored under "cityQuest_" plus the id. It gives a null current quest only when the list is empty or the index is at least `_cityQuestList.Count`. Take a city with quest ids 4 and 1. The player reaches quest 1 at index 1 and finishes it, and the current quest becomes null. Index 1 is still stored, so the next constructor call picks quest 1 again. As far as saved data goes, the chain can never be finished.

The second weakness is in the lookup itself. The `AddQuest` comment says an id listed twice is added twice, so the list can hold the same `QuestDataVo` reference in two slots. With ids 4, 1, 4 the list is q4, q1, q4. When the player sits on the second q4 at position 2, `IndexOf` returns 0. The method then saves 1 and makes q1 current, and the player loops q1, q4, q1 and never reaches the end. The quest alone does not say where the player is. The position does.

So I want the position itself to be the state. I am adding `_currentQuestIndex` next to `_currentQuest`. Its meaning is the slot of the current quest in `_cityQuestList`, and it equals the list length once every quest is done. That one number also answers "how many quests are finished", since the quests before the current slot are exactly the finished ones. That is why progress reporting comes almost free once the index is kept.

`LoadQuestCache` sets the index on every path. An empty list gives 0 and no quest. A stored value at or past the count gives the count itself, capped so that a larger stored number still reports a sensible total, and no quest. A stored -1 gives slot 0 and the first quest. Any other value becomes both the index and the quest at that slot. I split the old combined empty-or-past-the-end condition into two branches only because those two cases now need different index values. The resulting `_currentQuest` is the same as before for every input. A stored value below -1 still fails when the list is indexed, exactly as it does now. I am not adding a guard there, because that would be a separate change.

`SwitchNextQuest` now steps from `_currentQuestIndex` instead of `IndexOf`, which fixes the duplicate-id loop. Before the last slot it behaves as before: it increments the index, saves it and takes that quest. From the last slot it sets the index to `_cityQuestList.Count`, saves that value and clears the quest. The saved number is still a plain int under the same key. `LoadQuestCache` already treats a value at or past the count as "no current quest", so the stored format does not change. Saves written by the present code, which leave the last index, still load as the last quest being active, just as they do now. A player caught by the old behaviour simply finishes that quest once more.

One consequence is worth noting. If a city's JSON later gets more quest ids appended, a saved count now points at the first new quest instead of nothing. I think that is the desirable outcome: new content continues the chain instead of being hidden behind a finished marker. It falls out of `LoadQuestCache`'s existing bound check without any special handling.

Running the two examples through the new lines gives the following. With ids 4, 1 and the player on quest 1 at index 1, `SwitchNextQuest` saves 2 and clears the quest. On reload, 2 is at least the count of 2, so the current quest is null, `completedQuestCount` is 2 and `allQuestsCompleted` is true. Before, the reload brought back quest 1. With ids 4, 1, 4 and the player at index 2, the index is already `Count - 1`. The method saves 3 and clears the quest, where the present code would have jumped back to q1.

For reporting I am adding two read-only properties next to `currentQuest`. `completedQuestCount` returns the index directly. `allQuestsCompleted` is true only when the list is non-empty and the index has reached the count. I exclude an empty list on purpose: a city with no quests, such as the placeholder built with `new CityDataVo(null, null)`, should not show as "all quests done" in any UI. Total count is already available as `questList.Count`, so I am not adding a third property for it.

The reset option, `ResetQuests`, puts the index back at 0. For a city with quests it saves 0 and makes the first quest current. Saving 0 rather than -1 is deliberate: both load as the first quest, but 0 matches the position `SwitchNextQuest` would have saved there. For an empty list it clears the quest and returns without touching prefs. Otherwise a city without quests, typically an id-0 placeholder, would write a "cityQuest_0" key for no reason and flush prefs.

I considered keeping `IndexOf` and only adding a save of the count in the else branch. That would fix persistence but leave the duplicate loop. It would also force progress properties to call `IndexOf` on every read, with the same wrong answer for duplicates. I also considered storing a "completed" flag under a second prefs key. That adds a second piece of saved state that must agree with the first, when the existing index already has room for a past-the-end value that the loader understands.

`SaveCurrentQuestCache` stays public and unchanged. If something outside calls it with an arbitrary number, `_currentQuestIndex` does not follow. But `_currentQuest` never followed either, and the index stays consistent with the current quest, which is what `SwitchNextQuest` relies on. Existing callers keep what they get. `currentQuest` is null after passing the last quest, as before, and `questList` holds the same entries in the same order. The header comment and the `LoadQuestCache`, `SwitchNextQuest` and `AddQuest` comments all need rewording, since each one describes the old end-of-chain or duplicate behaviour.

Tests should pin down four things. First, finishing a two-quest chain and constructing the city again gives a null current quest and a completed count of 2. Second, a chain built from ids 4, 1, 4 reaches null after three switches rather than looping. Third, `ResetQuests` on a finished chain brings back the first quest and survives a reload. Fourth, a city with no quests reports a count of 0 and `allQuestsCompleted` false. Existing tests that build a city twice against shared prefs should probably be checked, because a finished chain now stays finished between constructions.

@@ -3,7 +3,9 @@
  * result) and the ordered list of quests that city offers. The constructor reads the numbers,
  * resolves the city's quest ids against the game-wide quest list, then restores the current quest
  * from the index saved in prefs under a per-city key. SwitchNextQuest moves forward through that
- * list and saves the new index, so the position survives a restart. A city built without JSON
+ * list and saves the new index, so the position survives a restart; stepping past the last quest
+ * saves the list length, so a finished chain stays finished. ResetQuests starts the chain over,
+ * and the city reports how many of its quests are done. A city built without JSON
  * keeps id 0, reports isAvailable false and has no quests or current quest.
  */
 using System;
@@ -36,6 +38,13 @@
 
 
     private QuestDataVo _currentQuest;
+
+    /// <summary>
+    /// Position of the current quest in _cityQuestList. It equals the list length once every quest
+    /// is done, and it is also the number of quests finished so far. Kept as a position rather than
+    /// looked up from the quest, because the same quest can sit in the list more than once.
+    /// </summary>
+    private int _currentQuestIndex = 0;
 
 	public CityDataVo(Dictionary<string, object> json = null, List<QuestDataVo> questList = null)
 	{
@@ -87,24 +96,34 @@
     }
 
     /// <summary>
-    /// -1 means no index is stored yet and picks the first quest. An index past the last slot,
-    /// or an empty list, leaves no current quest.
+    /// -1 means no index is stored yet and picks the first quest. An index past the last slot
+    /// means the chain is finished and leaves no current quest; an empty list also leaves none.
+    /// The position is kept alongside the quest so progress can be reported.
     /// </summary>
     private void LoadQuestCache()
     {
         int questIndexInList = -1;
         // The key includes the city id, so each city keeps its own quest position.
         PrefsData.ReadInt(ref questIndexInList, "cityQuest_" + _id);
-        if (_cityQuestList.Count == 0 || questIndexInList >= _cityQuestList.Count)
-        {
+        if (_cityQuestList.Count == 0)
+        {
+            _currentQuestIndex = 0;
             _currentQuest = null;
         }
+        else if (questIndexInList >= _cityQuestList.Count)
+        {
+            // Every quest is done; the position is capped at the list length.
+            _currentQuestIndex = _cityQuestList.Count;
+            _currentQuest = null;
+        }
         else if (questIndexInList == -1)
         {
+            _currentQuestIndex = 0;
             _currentQuest = _cityQuestList[0];
         }
         else
         {
+            _currentQuestIndex = questIndexInList;
             _currentQuest = _cityQuestList[questIndexInList];
         }
     }
@@ -114,35 +133,69 @@
         get { return _currentQuest; }
     }
 
+    /// <summary>
+    /// Number of this city's quests finished so far, from 0 up to questList.Count.
+    /// </summary>
+    public int completedQuestCount
+    {
+        get { return _currentQuestIndex; }
+    }
+
+    /// <summary>
+    /// True once the last quest has been passed. A city with no quests never reports this.
+    /// </summary>
+    public bool allQuestsCompleted
+    {
+        get { return (_cityQuestList.Count > 0 && _currentQuestIndex >= _cityQuestList.Count); }
+    }
+
 
     /// <summary>
     /// With three quests and the current one at index 1, the index becomes 2, is saved and that
-    /// quest becomes current. From the last quest the current quest becomes null and nothing is
-    /// saved, so the stored index still points at the last quest. When there is no current quest
-    /// nothing changes.
+    /// quest becomes current. From the last quest the current quest becomes null and the list
+    /// length is saved, so the chain still counts as finished after a restart. When there is no
+    /// current quest nothing changes.
     /// </summary>
     public void SwitchNextQuest()
     {
-        int questIndexInList = 0;
         if (_currentQuest != null)
         {
-            questIndexInList = _cityQuestList.IndexOf(currentQuest);
-            if (questIndexInList < _cityQuestList.Count - 1)
-            {
-                questIndexInList++;
-                SaveCurrentQuestCache(questIndexInList);
-                _currentQuest = _cityQuestList[questIndexInList];
+            // Step from the stored position; IndexOf would find the first copy of a quest that
+            // is listed twice and send the chain back.
+            if (_currentQuestIndex < _cityQuestList.Count - 1)
+            {
+                _currentQuestIndex++;
+                SaveCurrentQuestCache(_currentQuestIndex);
+                _currentQuest = _cityQuestList[_currentQuestIndex];
             }
             else
             {
+                _currentQuestIndex = _cityQuestList.Count;
+                SaveCurrentQuestCache(_currentQuestIndex);
                 _currentQuest = null;
             }
         }
     }
 
     /// <summary>
+    /// Starts this city's quest chain over from the first quest and saves that position. A city
+    /// without quests keeps no current quest and writes nothing to prefs.
+    /// </summary>
+    public void ResetQuests()
+    {
+        _currentQuestIndex = 0;
+        if (_cityQuestList.Count == 0)
+        {
+            _currentQuest = null;
+            return;
+        }
+        SaveCurrentQuestCache(_currentQuestIndex);
+        _currentQuest = _cityQuestList[0];
+    }
+
+    /// <summary>
     /// Adds only the first quest whose itemId matches; an id with no match is skipped, and an id
-    /// listed twice is added twice.
+    /// listed twice is added twice, each copy being its own step in the chain.
     /// </summary>
     private void AddQuest(int questId, List<QuestDataVo> questList)
     {
